The main window's click handlers repeat themselves. Four of them each create a dialog, make this window its owner and show it modally with the same statements, and the two logo handlers each carry their own copy of the code that opens a link from settings and ignores any failure. A change to how dialogs or links open has to be made in every copy, and one is easily missed. Each of these two behaviours should be written down once, with the handlers saying only what they open. Nothing the user sees may change, including the silence when a link cannot be opened.

Four handlers do the same job today. mnConfig_Click, mnUnits_Click, mnAbout_Click and btnUnit_Click each build a window into a local called op, set op.Owner to this and call op.ShowDialog(). Only the type of the window differs, and for the two units handlers not even that: their bodies are identical. The two logo handlers are a second family. Each wraps Process.Start in a try with an empty catch, passes a ProcessStartInfo with UseShellExecute set to true, and differs from the other only in the setting it reads.

The cost lies in keeping the copies in step. The owner assignment is what ties a dialog to the main window, and a fifth handler copied without it would still compile and still show a dialog. The reason for the shell execute flag is explained in one logo handler and not in the other, so someone reading the second copy gets no hint that the flag matters. Both rules deserve one home, with the explanation beside them.

I give each family one private method. ShowOwnedDialog takes a Window, sets its owner and shows it modally. OpenLink starts the link with shell execute and swallows failures. The handlers shrink to one statement each, which names the window or the setting and nothing else.

For the dialogs I considered a generic method that creates the window itself from a type parameter. It would save a pair of parentheses at each call but would force every future dialog to have a parameterless constructor. Passing a finished instance is plainer and keeps the order of events: the constructor runs first, then the owner is set, then the dialog is shown. I also considered having btnUnit_Click call mnUnits_Click, but one event handler calling another ties the button to the menu item for no gain, when both can make the same one-line call.

The links need more care. The setting is read inside the try block at present, so a failure while reading it is swallowed just like a failure to start the process. If OpenLink took a plain string, the argument would be evaluated in the handler before the method is entered, and a settings error would escape into the click event. I therefore pass a Func<string> and call it inside the try. That is slightly heavier at the call, but it keeps the guarded region exactly as wide as it is now, and a comment on the method says why the parameter is a function.

Take a click on the units button. Under the present lines, btnUnit_Click creates a UnitsWin, sets its owner to the main window and blocks in ShowDialog until it is closed. Under the new lines the same UnitsWin is created in the handler and handed to ShowOwnedDialog, which sets the same owner and blocks in the same call. The handler returns at the same moment, and the result of ShowDialog is ignored in both cases.

Now take a logo whose setting holds a text that the system cannot open. At present Process.Start throws, the empty catch takes the exception and the click does nothing. With the new method the function returns that same text, Process.Start throws inside OpenLink, and the catch there takes it, so the click still does nothing. With a valid address both forms hand it to the system's default handler. The local p in the old handlers is never read, so I do not carry it over.

The handler names and signatures have to stay as they are, because the markup probably wires them up by name. The mixed parameter types, EventArgs on the menu handlers and RoutedEventArgs on the button, therefore stay too. Both new methods are private, so nothing outside the class can come to depend on them. The startup windows create the main window with no arguments, and that is not affected.

One assumption remains. ShowOwnedDialog accepts a Window, so ConfigurationWin, UnitsWin and AboutWin must all derive from it. They accept this window as Owner and offer ShowDialog, so that is very probably the case, and the compiler settles it at once. No new using directive should be needed, since Window, Process and ProcessStartInfo are used here already and Func lives in System alongside EventArgs.

A test of this is mostly a matter of clicking through the window. It should pin down that each of the four handlers opens the right dialog, that its Owner is the main window and that the handler does not return until it closes. For the logos it should pin down that each one opens its own setting, since swapping the two is the easiest mistake to make here, and that neither an unusable link nor an exception while reading the setting leaves the handler.

@@ -317,10 +317,7 @@
         /// <param name="e"></param>
         private void mnConfig_Click(object sender, EventArgs e)
         {
-            ConfigurationWin op = new ConfigurationWin();
-            op.Owner = this;
-            op.ShowDialog();
-
+            ShowOwnedDialog(new ConfigurationWin());
         }
 
         /// <summary>
@@ -330,9 +327,7 @@
         /// <param name="e"></param>
         private void mnUnits_Click(object sender, EventArgs e)
         {
-            UnitsWin op = new UnitsWin();
-            op.Owner = this;
-            op.ShowDialog();
+            ShowOwnedDialog(new UnitsWin());
         }
 
         /// <summary>
@@ -352,9 +347,7 @@
         /// <param name="e"></param>
         private void mnAbout_Click(object sender, EventArgs e)
         {
-            AboutWin op = new AboutWin();
-            op.Owner = this;
-            op.ShowDialog();
+            ShowOwnedDialog(new AboutWin());
         }
 
         /// <summary>
@@ -364,9 +357,17 @@
         /// <param name="e"></param>
         private void btnUnit_Click(object sender, RoutedEventArgs e)
         {
-            UnitsWin op = new UnitsWin();
-            op.Owner = this;
-            op.ShowDialog();
+            ShowOwnedDialog(new UnitsWin());
+        }
+
+        /// <summary>
+        /// This method shows a dialog modally with this window as its owner.
+        /// </summary>
+        /// <param name="dialog"></param>
+        private void ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = this;
+            dialog.ShowDialog();
         }
 
         /// <summary>
@@ -376,25 +377,31 @@
         /// <param name="e"></param>
         private void imgAMLogo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenLink(() => Properties.Settings.Default.AMLink);
+        }
+
+        /// <summary>
+        /// This method opens the app base webpage.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void imgVELRANEXLogo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenLink(() => Properties.Settings.Default.VELRANEXLink);
+        }
+
+        /// <summary>
+        /// This method opens a link from settings. The link is passed as a function so that a
+        /// failure while reading the setting is swallowed too.
+        /// </summary>
+        /// <param name="getLink"></param>
+        private void OpenLink(Func<string> getLink)
+        {
             try
             {
-                // Shell execute lets the link from settings open in the system's default handler;
-                // any failure is swallowed.
-                Process p = System.Diagnostics.Process.Start(new ProcessStartInfo(Properties.Settings.Default.AMLink) { UseShellExecute = true });
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// This method opens the app base webpage.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void imgVELRANEXLogo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                Process p = System.Diagnostics.Process.Start(new ProcessStartInfo(Properties.Settings.Default.VELRANEXLink) { UseShellExecute = true });
+                // Shell execute lets the link open in the system's default handler; any failure
+                // is swallowed.
+                Process.Start(new ProcessStartInfo(getLink()) { UseShellExecute = true });
             }
             catch { }
         }
